Switching halls in the restaurant hall popup is unreliable. Swiping only works when hall order numbers run without gaps from 1, so a hall can become unreachable. After a swipe or a pick from the hall sheet, the caption still shows the hall the popup opened with. When the user switches halls quickly, a slow answer for an earlier hall can replace the tables of the hall now selected. Switching should reach every hall in order, always show the selected hall's name, and only ever show that hall's tables. A swipe made before any hall is chosen should open one.

Three code paths change the hall in this popup: the constructor, ChooseHall and NextHall. Each one does its own version of the same three steps. It assigns Instance.SelectedHall, shows the name and calls GetTables. The copies have drifted apart. The constructor writes the name into Caption.Text. ChooseHall and NextHall write it into Title and never touch Caption. After the first swipe or sheet choice, the caption still shows the previous hall while the tables below belong to another one.

NextHall does arithmetic on OrdN. It adds or subtracts one, rejects anything below 1 or above Instance.xHall.Count(), and then searches for a hall whose OrdN equals the result. This only works when OrdN is exactly 1 to the hall count. Take halls with OrdN 1, 2 and 5. From hall 2 a left swipe gives 3, which passes the bound check, but no hall has OrdN 3, so nothing happens and hall 5 can never be reached by swiping. Take halls numbered 0, 1 and 2. From hall 1 a right swipe gives 0, which the `ord < 1` test rejects, so hall 0 is unreachable too.

GetTables is async void, and every hall switch starts a new one without cancelling the previous call. Say the user swipes from hall A to B and then to C, and B's request answers after C's. B's answer clears myFL and fills it with B's tables, while the selection is C. The comment saying the tables are cleared on every answer describes exactly this: the last answer to arrive wins, not the answer for the current hall. The error path has the same problem. `await Instance.Error(...)` can sit on screen while a newer request finishes, and when the dialog closes the old call clears the newer tables.

The fix is one private routine that every switch goes through. It sets Instance.SelectedHall, writes the name into both Caption.Text and Title, and calls GetTables. I keep Title because ChooseHall and NextHall set it today and something may read it. The constructor now sets it as well, which is harmless. The single-hall branch and the branch that reuses an already selected hall both call this routine. The comment about ChooseHall continuing asynchronously stays true, because with no selection the constructor still skips loading, and loading happens once the sheet answers.

For stale answers I give the popup a request counter. GetTables takes `var request = ++tablesRequest;` and also takes the selected hall before the await, so the ID it asks for cannot change under it. After the request returns, it drops the answer if the counter has moved on. It checks again after awaiting the error dialog, for the case described above. I considered cancellation tokens, but the call signature `clsResult.Object(enUrlCommand.Tables, id)` used here takes none, and a counter needs nothing from the network layer. A dropped stale failure does not show its error either. An error about a hall the user has already left would only confuse.

For swiping I sort Instance.xHall by OrdN into a list and move one position left or right in it. LINQ's OrderBy is stable, so halls with equal OrdN keep their list order and each is still reachable. The current hall's position is found by ID equality, `h.ID.Equals(Instance.SelectedHall.ID)`, rather than by reference. That way a SelectedHall object that is equal but not the same instance still works. If the current hall is not in the list at all, the swipe does nothing, as a failed OrdN lookup does now. Moving past either end is still ignored, so there is no wrap-around. That matches today's bound check, and nobody has asked for wrapping.

There is one new case in NextHall. Today it returns at once when Instance.SelectedHall is null. With several halls and the sheet dismissed on first open, the popup shows no tables, and swiping cannot help. Under the new code a left swipe then opens the first hall in OrdN order and a right swipe opens the last. That fits the purpose of making halls reachable by swiping. A directionless swipe (Up or Down) now does nothing, where the current code reloads the same hall. Old code with ord unchanged would reload the same hall, so this is a small improvement, not a lost feature.

ChooseHall still matches the sheet's answer by name. I keep that on purpose, because DisplayActionSheet only returns the string, so two halls with the same title cannot be told apart without changing what the user sees. The comment stays. What changes is the fallback. The current code sets SelectedHall to null before looking, so an answer that matches no title would leave the popup with no selection. Now an unmatched answer keeps the current hall, which matches the existing comment that dismissing the sheet keeps the current hall selected. Every real choice goes through the shared routine, so the caption updates there too.

The constructor's single-hall path is the same as before, except that Title is now also set. GetTables still reads Instance.SelectedHall only before its await, so a switch during the request cannot change which hall it requests. It only ever uses the hall it captured. The filtering on formType and tableID, the frame layout and Table_Clicked do not change. Confirm's static reads from Instance.xTemp still run before the popup is built. The callers that await `RestHallBrowse.Confirm(Navigation)` get the same true or false as today.

Two comments need updating. The file header says swipes step through halls by OrdN. It should now say they follow OrdN order, and that only the latest table request is shown. The comment in GetTables about clearing on every answer is now true only for current answers, and it should say so. The NextHall example about hall 2 of 3 moving to 4 is replaced by one that describes positions in the sorted list.

A worked example: halls with OrdN 1, 2 and 5, hall 2 selected. A left swipe today computes 3 and finds nothing. Under the new code the sorted list is [1, 2, 5], the current position is 1, the next is 2, and hall 5 is selected. Its name appears in the caption and its tables load. With the first hall of that list selected, a right swipe gives position -1 and is ignored, the same as today's refusal below 1.

A second example covers the race. The user starts on hall A and swipes twice. The counter goes to 2 for hall B and 3 for hall C. B's answer arrives last, sees 2 ≠ 3 and returns before touching myFL, so C's tables stay. Today B's tables would replace C's under C's selection.

Tests should check four things. Swiping reaches every hall when OrdN has gaps or starts at 0. The caption follows both swipes and sheet choices. A slow answer for an earlier hall does not replace the current hall's tables. A swipe with no selected hall opens the first or last hall depending on direction.

@@ -4,7 +4,7 @@
  * opens the popup and awaits a TaskCompletionSource. The cancel and confirm handlers complete that
  * task through setResultAction. The constructor chooses the hall, and GetTables fetches that
  * hall's tables and builds a tappable frame for each one the form type allows. Swipes step through
- * halls by OrdN.
+ * halls in OrdN order, and only the answer to the latest table request is shown.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -25,6 +25,11 @@
 		/// </summary>
 		private readonly Action<bool> setResultAction;
 
+		/// <summary>
+		/// Counts table requests; an answer is shown only if no later request was started since.
+		/// </summary>
+		private int tablesRequest;
+
 		public RestHallBrowse(Action<bool> setResultAction)
 		{
 			InitializeComponent();
@@ -53,9 +58,8 @@
 			{
 				// A single hall is selected without asking, and no hall-choice toolbar item is
 				// added.
-				firstHall = Instance.SelectedHall = Instance.xHall.FirstOrDefault();
-				Caption.Text = firstHall.HallName;
-				GetTables();
+				firstHall = Instance.xHall.FirstOrDefault();
+				SelectHall(firstHall);
 			}
 			else
 			{
@@ -78,11 +82,7 @@
 				myFL.IsVisible = true;
 
 				firstHall = Instance.SelectedHall;
-				if (firstHall != null)
-				{
-					Caption.Text = firstHall.HallName;
-					GetTables();
-				}
+				if (firstHall != null) SelectHall(firstHall);
 			}
 		}
 
@@ -126,18 +126,28 @@
 		{
 			List<Classes.RestTables.Item> tables = null;
 
-			var Result = await clsResult.Object(enUrlCommand.Tables, Instance.SelectedHall.ID.ToString());
+			// Each request takes a new number. When a swipe or the hall sheet starts another request
+			// before this one answers, this answer belongs to a hall no longer selected and is dropped.
+			var request = ++tablesRequest;
+			var hall = Instance.SelectedHall;
+
+			var Result = await clsResult.Object(enUrlCommand.Tables, hall.ID.ToString());
+			if (request != tablesRequest) return;
+
 			if (!Result.Successed)
 			{
 				await Instance.Error(Result.Message);
+
+				// A newer request may have answered while the error was shown.
+				if (request != tablesRequest) return;
 			}
 			else
 			{
 				tables = Classes.RestTables.Instance(Result.Items);
 			}
 
-			// The tables are cleared on every answer, so on a failed request or an empty list no
-			// earlier hall's tables stay on screen.
+			// The tables are cleared on every current answer, so on a failed request or an empty
+			// list no earlier hall's tables stay on screen.
 			myFL.Children.Clear();
 			if (tables == null) return;
 			if (tables.Count() == 0) return;
@@ -226,19 +236,13 @@
 			var action = await DisplayActionSheet("აირჩიეთ დარბაზი", null, null, titles);
 
 			if (action == null) return;
-			Instance.SelectedHall = null;
-
-			foreach (var h in Instance.xHall)
-			{
-				// Matching is by hall name, so the first hall with the chosen title is selected.
-				if (action.Equals(h.HallName))
-				{
-					Instance.SelectedHall = h;
-					Title = h.HallName;
-					GetTables();
-					break;
-				}
-			}
+
+			// Matching is by hall name, so the first hall with the chosen title is selected. An
+			// answer that matches no hall also keeps the current hall.
+			var chosen = Instance.xHall.FirstOrDefault(h => action.Equals(h.HallName));
+			if (chosen == null) return;
+
+			SelectHall(chosen);
 		}
 
 		private void Table_Clicked(Classes.RestTables.Item sender, EventArgs e)
@@ -253,28 +257,47 @@
 
 		private void NextHall(SwipedEventArgs e)
 		{
-			if (Instance.SelectedHall == null) return;
 			if (Instance.xHall == null) return;
-
-			var ord = Instance.SelectedHall.OrdN;
-
-			if (e.Direction == SwipeDirection.Left) ord++;
-			if (e.Direction == SwipeDirection.Right) ord--;
-
-			// OrdN is treated as running from 1 to the hall count. From hall 2 of 3, a left swipe
-			// gives 3, and another left swipe gives 4, which is ignored.
-			if (ord < 1 || ord > Instance.xHall.Count()) return;
-
-			foreach (var h in Instance.xHall)
-			{
-				if (ord == h.OrdN)
-				{
-					Instance.SelectedHall = h;
-					Title = h.HallName;
-					GetTables();
-					break;
-				}
-			}
+			if (Instance.xHall.Count() == 0) return;
+
+			int step = 0;
+			if (e.Direction == SwipeDirection.Left) step = 1;
+			if (e.Direction == SwipeDirection.Right) step = -1;
+			if (step == 0) return;
+
+			// Halls are walked in OrdN order, so gaps in OrdN or a start other than 1 hide no hall,
+			// and halls with equal OrdN keep their list order.
+			var halls = Instance.xHall.OrderBy(h => h.OrdN).ToList();
+
+			int index;
+			if (Instance.SelectedHall == null)
+			{
+				// With no hall chosen yet, a left swipe opens the first hall and a right swipe the last.
+				index = step > 0 ? 0 : halls.Count - 1;
+			}
+			else
+			{
+				var current = halls.FindIndex(h => h.ID.Equals(Instance.SelectedHall.ID));
+				if (current < 0) return;
+				index = current + step;
+			}
+
+			// There is no wrap-around: a left swipe on the last hall and a right swipe on the first
+			// are ignored.
+			if (index < 0 || index >= halls.Count) return;
+
+			SelectHall(halls[index]);
+		}
+
+		/// <summary>
+		/// Makes the given hall the selected one, shows its name and loads its tables.
+		/// </summary>
+		private void SelectHall(Classes.RestHalls.Item hall)
+		{
+			Instance.SelectedHall = hall;
+			Caption.Text = hall.HallName;
+			Title = hall.HallName;
+			GetTables();
 		}
 	}
 }
